Every draw of a random sportsman type runs over the whole weighted table, whatever the agency has already put on offer. Cheap types carry by far the largest weights, so several slots filled one after another easily end up with the same type, and the choice looks poorer than it is. Code that fills slots should be able to ask for a random type other than the ones it names, with the remaining types keeping their relative odds. If nothing else can be drawn, it should still get a type, even a repeated one. Ordinary draws must behave as they do now.

GetRndType takes no arguments. It rolls an integer from 0 up to but not including sumProbability, walks items while keeping a running sum, and returns the type whose interval holds the roll. Nothing about earlier results enters into it, so each call is independent of the last. That is right for a single draw, but it gives whoever fills a group of slots no way to say that a type is already taken.

The weighting makes repeats likely. A weight is the cheapest coin value divided by the type's own value, times 1000, so the cheapest type always gets 1000 and everything else gets less or at most the same. With the example in the comments, types worth 100 and 400 coins weigh 1000 and 250. The first comes up in 1000 of 1250 rolls, which is 80 percent, and two independent draws both give it 64 percent of the time. The agency's save model sets slot.type straight from GetRndType, so repeats of this kind can reach the slots themselves.

A caller could work around this by calling GetRndType in a loop until it gets something new. I don't want that. The loop has no natural bound when the free types are rare, and it never ends if every type is taken. The weights live in this class, so this is the place that can leave types out properly and also knows when nothing is left to draw.

So I add an overload of GetRndType that accepts a collection of excluded types. It builds a pool from the items whose type is not in that collection and sums their weights as it goes. The roll then covers only that smaller sum. Because the weights are used as they stand, the ratio between any two remaining types is the same as in the full table. I don't recompute weights against a new minimum: that would only rescale them and add another round of truncation.

The walk over the intervals should exist once. I move it into a private Draw that takes the pool and its sum, and the parameterless GetRndType calls it with items and sumProbability. That call makes one Random.Range with the same bounds, visits the same items in the same order and ends in the same tail check and error message, so existing callers get what they get today. The comment explaining the roll has to speak of poolSum now, since the upper bound is no longer always sumProbability.

Take three types in table order with weights 1000, 250 and 500. Today the roll lies in 0 to 1749, and a roll of 300 gives the first type even if another slot already shows it. With the first type excluded, the pool holds 250 and 500 and the roll lies in 0 to 749. A roll of 300 then misses 0 to 249 and lands in 250 to 749, which is the third type. In the two-type case, excluding the cheap one leaves a sum of 250, and every roll from 0 to 249 gives the second type.

The awkward case is a pool that cannot yield anything. The obvious form is that every type is excluded and the pool is empty. The less obvious one comes from truncation: a type worth more than about 1000 times the cheapest gets weight 0, so a pool can hold items and still sum to 0. Rolling over that would match no interval and fall through to the error log and Sportsman_0. Checking poolSum rather than the pool's count covers both forms, and in either one I draw from the whole table instead. I note the zero weight next to the formula, because the check depends on it.

Falling back to a repeat seems better than signalling failure. A slot needs some type, and there may well be more slots than types, which still has to be checked against the agency's setup. The overload's summary states this, so a caller that cannot accept a repeat knows to compare the result with its own list. The excluded collection is expected to be non-null; a caller with nothing to exclude can pass an empty one or use the plain form. The save model keeps calling the plain form, so its slots only become varied once it passes the types it has already placed.

A test should pin down that an excluded type never comes back while another drawable type remains, over many seeded draws. It should also check that excluding every type still returns a type from the table without logging the error, and that excluding all but a zero-weight type does the same. For the plain form, the same seed should give the same sequence as before. An empty exclusion should match that sequence too, since the pool then equals the table.

@@ -1,7 +1,8 @@
 /*
  * Picks a random sportsman type with a weight inversely proportional to its coin value, so cheaper
  * types come up more often. Init builds the weighted table once from a type-to-data map, and
- * GetRndType draws a number against the cumulative weights.
+ * GetRndType draws a number against the cumulative weights. A draw can leave out given types, so
+ * that slots filled one after another need not repeat each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
                 item.type = i.Key;
                 // Each weight is the cheapest coin value divided by this type's value, times 1000,
                 // truncated. For example, with a minimum of 100, a type worth 400 gets 250 and the
-                // cheapest gets 1000.
+                // cheapest gets 1000. A type worth more than about 1000 times the cheapest gets 0
+                // and is never drawn.
                 item.probability = (int)(((float)min / (float)i.Value.coins) * 1000f);
                 return item;
             }).ToArray<RndItem>();
@@ -63,13 +65,46 @@
 
         public static SportsmanType GetRndType()
         {
+            return Draw(items, sumProbability);
+        }
+
+        /// <summary>
+        /// Draws a type that is not in excluded, for example one that no other slot offers yet. The
+        /// remaining types keep their weights relative to each other. When none of them can be
+        /// drawn, the whole table is used, so only then can an excluded type come back.
+        /// </summary>
+        public static SportsmanType GetRndType(ICollection<SportsmanType> excluded)
+        {
+            List<RndItem> pool = new List<RndItem>();
+            int poolSum = 0;
+            foreach (var item in items)
+            {
+                if (excluded.Contains(item.type))
+                    continue;
+
+                pool.Add(item);
+                poolSum += item.probability;
+            }
+
+            // The sum is zero for an empty pool and also for one that holds only zero weights.
+            if (poolSum == 0)
+                return Draw(items, sumProbability);
+
+            return Draw(pool, poolSum);
+        }
+
+        /// <summary>
+        /// Rolls once over the given items; poolSum must be the sum of their weights.
+        /// </summary>
+        static SportsmanType Draw(List<RndItem> pool, int poolSum)
+        {
             // Random.Range with ints excludes the upper bound, so the roll lies in 0 to
-            // sumProbability minus 1. Each item owns the interval from its running sum up to that
+            // poolSum minus 1. Each item owns the interval from its running sum up to that
             // sum plus its weight. For example, with weights 1000 and 250, a roll of 1100 misses 0
             // to 999 and lands in 1000 to 1249, the second type.
-            int probability = Random.Range(0, sumProbability);
+            int probability = Random.Range(0, poolSum);
             int sum = 0;
-            foreach (var item in items)
+            foreach (var item in pool)
             {
                 if (probability >= sum && probability < sum + item.probability)
                 {                    
@@ -78,7 +113,7 @@
                 sum += item.probability;
             }
 
-            RndItem value = items[items.Count - 1];
+            RndItem value = pool[pool.Count - 1];
             if (probability > sum && probability < sum + value.probability)            
                 return value.type;
 
